The drop-downs for a function mapping's schema, module and function name list entries in whatever order the queries return them, with any repeats left in. In a database with many schemas or functions, finding the right entry means reading the whole list. The function list has another gap: the field accepts free text, but a name the query does not return is not offered when the list is opened, so it is easy to lose. Please show all three lists sorted by name without repeats, keep the blank entry first, and always offer the function name currently set.

GetStandardValues fills one ArrayList. It puts an empty string in first, then switches on the property name and appends whatever the matching query yields: column 0 of each row for FuncSchema and FuncModule, and DisplayName() of each child item for FuncName. The list then goes straight into a StandardValuesCollection. Nothing along the way orders the entries or looks for repeats, so the drop-down is only as tidy as the query behind it.

The queries may already sort some of these lists, but this converter does not depend on that or guarantee it. Repeats are a realistic worry for functions in particular, because DB2 lets several functions share a name as long as their parameters differ. If DisplayName() returns the bare name, each overload probably produces an identical line in the drop-down. That still has to be checked against a live schema, but the right result for a list of names is the same either way.

The second gap concerns only the function name. That field takes typed text, so its value can legitimately be something the query does not return, such as a function that does not exist yet. At present the FuncName branch adds only the queried items, so opening the drop-down on such a value shows every choice except the one in force. Picking another entry to compare then means retyping the old one from memory.

I collect the names in a List<string> while the queries run and do all the shaping in one step at the end. The alternative is to sort the ArrayList in place, but the blank entry is already in it and the elements are untyped. A DBNull or any other non-string value in column 0 would then meet strings in the default comparison, which can throw. Converting each row value with Convert.ToString as it is collected gives the sort a single type to work with, and DBNull simply becomes an empty string.

The ordering ignores case first and falls back to an ordinal comparison when two names differ only in case. A purely ordinal sort would push all lower-case names behind the upper-case ones, which is a poor way to look something up. A purely case-insensitive sort would leave the relative order of TRIM and trim undefined, since List.Sort is not stable. The tie-break settles that order and also guarantees that identical names end up next to each other, so removing repeats only needs a comparison with the entry added last.

Names that differ only in case must both survive. DB2 treats delimited identifiers as case-sensitive, so trim and TRIM can be two separate objects, and merging them would make one impossible to pick. That is why the repeat check uses plain string equality, while the sort is the only place where case is ignored.

Take a function query that returns TRIM, ABS, trim and ABS while the property holds MYFN. The present code offers the blank entry, then TRIM, ABS, trim and ABS, with MYFN nowhere in the list. With the new code the list is the blank entry, then ABS, MYFN, TRIM and trim. If the property holds ABS instead, that value merges with the queried ones, and the list is blank, ABS, TRIM, trim.

For schemas, suppose the rows carry SYSIBM, APP and a DBNull. Today the list is the blank entry, SYSIBM, APP and the raw DBNull, which probably shows up as a second blank line at the bottom. Afterwards it is blank, APP, SYSIBM, because null and empty names are skipped and the single blank entry comes from BuildStandardValues itself. That entry has to stay first and appear exactly once, since it is how a user clears the value.

I considered offering the current value for the schema and module too, and decided against it. The module list is filtered by FuncSchema, so after a schema change the module still set may belong to the previous schema, and listing it would make a wrong combination look valid. The function name can go stale in the same way, but since that field takes any text, listing the value grants nothing that typing does not. I read it through context.PropertyDescriptor.GetValue, which returns the value of exactly the property being edited, and an unset name arrives as null or empty and is skipped.

The converter is attached to FunctionMappingFunctionProperty by a TypeConverter attribute, and that keeps working because the overridden signature is the same. The collection is now built from a List<string> instead of an ArrayList, and StandardValuesCollection accepts any ICollection. Property names outside the three cases still get just the blank entry, since an empty list of names yields exactly that. No extra query is run. The summary at the top of the file has to mention the ordering and the extra function entry, as does the comment on how the blank entry comes about.

A test should pin down that the blank entry comes first and only once, even when a row value is null, and that identical names collapse while names differing only in case both remain, upper case first. It should also check that a typed function name absent from the query appears in its sorted position, and that a stale module is not added to the module list. The connection-backed list classes probably make this awkward to set up without a database, so driving GetStandardValues through a stubbed context may need some care.

@@ -2,10 +2,13 @@
  * Fills property-grid drop-down lists for a FunctionMappingFunctionProperty. GetStandardValues
  * queries that object's connection for schema, module or function names.
  * GetStandardValuesExclusive decides whether typed text outside the list is accepted. The module
- * and function lists are built from the FuncSchema currently set on the same object.
+ * and function lists are built from the FuncSchema currently set on the same object. Every list
+ * is sorted by name without repeats, and the function list also offers the name that the property
+ * already holds.
  */
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using DevExpress.XtraEditors.Repository;
@@ -50,11 +53,10 @@
 
             Db.IConnection connection = property.Connection;
 
-            System.Collections.ArrayList standardValues = new System.Collections.ArrayList();
-
-            // The empty first entry lets the user clear the value. Property names other than the
-            // three below get only this entry.
-            standardValues.Add(String.Empty);
+            // Names are collected in the order the queries return them. BuildStandardValues sorts
+            // them and puts the empty entry in front. Property names other than the three below
+            // get only that empty entry.
+            List<string> names = new List<string>();
 
             switch (context.PropertyDescriptor.Name)
             {
@@ -64,7 +66,7 @@
 
                         foreach (FastData.FastRow row in trl.FastTable.Rows)
                         {
-                            standardValues.Add(row[0]);
+                            names.Add(Convert.ToString(row[0]));
                         }// foreach
                     }// block
                     break;
@@ -77,7 +79,7 @@
 
                         foreach (FastData.FastRow row in trl.FastTable.Rows)
                         {
-                            standardValues.Add(row[0]);
+                            names.Add(Convert.ToString(row[0]));
                         }// foreach
                     }// block
                     break;
@@ -90,16 +92,62 @@
                         // from each child item's DisplayName.
                         foreach (ITrl item in trl.GetTrls())
                         {
-                            standardValues.Add(item.DisplayName());
+                            names.Add(item.DisplayName());
                         }// foreach
+
+                        // FuncName accepts free text, so the current name may be one that the
+                        // query does not return. It is offered all the same.
+                        names.Add(context.PropertyDescriptor.GetValue(property) as string);
                     }// block
                     break;
 
             }// switch 
 
 
-            return new StandardValuesCollection(standardValues);
+            return new StandardValuesCollection(BuildStandardValues(names));
         }// GetStandardValues
+
+        /// <summary>
+        /// Sorts the collected names and returns them behind a single empty entry. Null and empty
+        /// names are left out, and so are exact repeats.
+        /// </summary>
+        private static List<string> BuildStandardValues(List<string> names)
+        {
+            names.Sort(CompareNames);
+
+            List<string> standardValues = new List<string>();
+
+            // The empty first entry lets the user clear the value.
+            standardValues.Add(String.Empty);
+
+            foreach (string name in names)
+            {
+                if (String.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                // Identical names are neighbours after the sort, so the last entry is enough to
+                // spot a repeat. Names that differ only in case are different objects.
+                if (name != standardValues[standardValues.Count - 1])
+                {
+                    standardValues.Add(name);
+                }
+            }// foreach
+
+            return standardValues;
+        }// BuildStandardValues
+
+        /// <summary>
+        /// Orders names without regard to case. Names that differ only in case are then put in
+        /// ordinal order, which keeps identical names together.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            int result = String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+
+            return result != 0 ? result : String.CompareOrdinal(left, right);
+        }// CompareNames
 
     }// StringListConverter class
 }
